The drop table preview shows only an item count for each table. To see whether a table's rates add up sensibly, you have to add up every item's percentage in your head. Each table header should also show the combined drop rate and flag tables whose rates exceed 100%.

When a drop table record is found in the cache, LoadMonsterDropData calls ParseDropTableItems and then sets ItemCountText to just "{count} items". Each DropItemViewModel already carries a Rate in percent, with values in (0, 1] scaled up by 100. So everything needed for a per-table total is already computed but never shown. A table whose slots together exceed 100% is a likely configuration mistake, and nothing in the preview points it out.

The header text is already bound to ItemCountText, so I'll put the total into that string rather than add a new display field that the layout would also need to bind. I'll still store the number on the view model as a TotalRate property, so a later binding or test can read it without parsing text. Summing the scaled Rate values is the right basis because they are what each item row displays. The total then matches the numbers the user sees underneath. I'll use LINQ's float Sum, since System.Linq is already imported.

For a table with no items, the text stays "0 items", because a 0.00% total adds nothing there. A table missing from the cache never enters that branch. Its ItemCountText stays empty and TotalRate stays at its default of 0, and the property comment says so. The warning mark appears only when the total is strictly above 100, so a table summing to exactly 100.00% gets no warning. The existing scaling rule carries into the sum: a stored 1 counts as 100%. A test should pin down the plain case, the empty case and the over-100 case.

Take a table whose Item_Drop_Chance fields hold 0.25 and 5. Today the header reads "2 items". With the change it reads "2 items · 30.00% total" and TotalRate is 30. For rates of 60 and 50, the header becomes "2 items · 110.00% total ⚠". The DropTableDataChanged event, the editor flow and the apply-callback reload are unaffected. The reload rebuilds through the same code path, so totals refresh after an edit.

@@ -126,8 +126,14 @@
                 if (dropTableData != null)
                 {
                     var items = ParseDropTableItems(dropTableData, cacheManager);
+                    var totalRate = items.Sum(item => item.Rate);
                     model.Items = items;
-                    model.ItemCountText = $"{items.Count} items";
+                    model.TotalRate = totalRate;
+                    // The summed item rates show whether the table is over-allocated; a total
+                    // above 100% gets a warning mark. An empty table keeps the plain count.
+                    model.ItemCountText = items.Count == 0
+                        ? $"{items.Count} items"
+                        : $"{items.Count} items · {totalRate:F2}% total" + (totalRate > 100f ? " ⚠" : "");
                     model.IsEmpty = items.Count == 0;
                     model.EmptyMessage = items.Count == 0 ? "No items configured" : "";
                 }
@@ -471,6 +477,11 @@
         public string TableIdText { get; set; } = "";
         public string DropChanceText { get; set; } = "";
         public string ItemCountText { get; set; } = "";
+        /// <summary>
+        /// Sum of the scaled item rates in percent; 0 when the table is missing from the cache or
+        /// has no items.
+        /// </summary>
+        public float TotalRate { get; set; }
         public bool IsEmpty { get; set; }
         public List<DropItemViewModel> Items { get; set; } = new();
         public string EmptyMessage { get; set; } = "";
